The flight data types are one long flat list, in the order they were added. Related entries are often far apart, and nothing says which ones belong together. A screen where someone chooses what a gauge shows can only offer the whole list, or keep its own sorting that goes stale when a type is added.

We want every known type to belong to exactly one themed group, such as weather, fuel or time. It should be possible to ask for a type's group and for all types in a group. Existing types must keep their names and numeric values.

The enum describes each datum with a one-line summary and nothing more. That is enough for a gauge that already knows what to display, but it says nothing about how the entries relate. FuelDump is followed by Landings and then Autopilot, and BatteryStatus by LocalTimeReal, so position in the list is a poor guide to theme. Code that wants to present the types in a sensible arrangement has to invent that arrangement itself.

A FlightDataTextBlock has a single DataType, and a FlightInfoControl has a Slots array of FlightDataType. Both are naturally filled from a choice among these values, so a grouped choice is useful to either. The knowledge of which types belong together is about the types and not about any one control, so I want it beside the enum, where whoever adds a type will come across it.

The tempting shortcut is to reorder the enum so that related members sit together. I reject that because the members near the changes have no explicit values, so moving one changes its number and that of everything it passes. If a layout is saved by number somewhere, which I would have to check, a reordering would silently turn one gauge into another. I leave the members where they are and put the grouping in a separate table.

Another way is an attribute on every member, read back through reflection. It keeps the group next to the name, but it spreads one decision over the whole enum and makes a whole group hard to see at a glance. A large switch from type to group answers only one direction, so listing a group would mean testing every enum value against it. A dictionary from group to an array of types reads as the groups themselves and serves both questions, at the cost of a short search when going from type to group.

The groups are Flight, FlightPlan, Navigation, Traffic, Weather, Time, Airplane, Fuel and Status, with Unknown as the zero value of FlightDataGroup. The table names forty-seven types across those nine real groups. FlightDataType.Unknown is deliberately left out, because it is not something to offer in a list. Asking for its group falls through the search and gives FlightDataGroup.Unknown, and asking for the types in that group gives an empty array.

A few placements are judgement calls, and I record them as remarks on the members concerned. FlightPlanBearingToNext stays in FlightPlan, although Bearing1 and Bearing2 go to Navigation, because its name and its neighbours tie it to the plan. LocalTimeReal goes to Time with LocalTime, so the two clocks can be compared when choosing. Landings has no obvious home, and Airplane is the least surprising one. The remarks tell the next maintainer that these are choices and not accidents.

Two inputs show the effect. Today LocalTimeReal carries only the summary "Local realtime", and the enum gives a caller no answer about its theme. With the table, LocalTimeReal.GetGroup() returns FlightDataGroup.Time, and GetTypes(FlightDataGroup.Time) returns LocalTimeReal, ZuluTimeReal, FlightTime, LocalTime, ZuluTime and TimeZone in that order. For fuel, GetTypes(FlightDataGroup.Fuel) returns FuelFlow, FuelRemaining, FuelUsed and FuelDump, while Landings, which directly follows FuelDump in the enum, is correctly absent.

Values outside the enum need an answer too, since a cast can produce any integer. A FlightDataType that the table does not contain gets FlightDataGroup.Unknown, and a FlightDataGroup that is not a key gets an empty array. I prefer this to an exception, because a caller building a menu can then treat an unclassified type as one more case and keep working. The price is that a forgotten entry fails quietly, which is why the enum itself carries a remark saying that new types must be added to the table.

GetTypes must not hand out the array held in the table. Arrays are writable, and one caller sorting its result in place would change what everyone else gets. Returning a clone costs very little for arrays of at most eight elements. The result is also a plain FlightDataType array, the same type that Slots uses, so a caller can use it there without conversion. GetGroup only reads the table, and it does not depend on the order in which the dictionary enumerates, as long as no type is listed under two groups.

Apart from the grouping code, only the Dictionary needs a new import, System.Collections.Generic; Array.IndexOf is covered by the existing using System. The enum members keep their spelling, order and therefore their numbers, since what goes among them is documentation only. Nothing that assigns a FlightDataType today has to change. A picker that wants headings still has to call the two methods and supply its own display texts, because the group names are identifiers and not translated captions.

A test should mainly guard the table against drifting from the enum. It should walk every FlightDataType value except Unknown and require a group other than Unknown, then collect the types of all groups and require each value exactly once, which catches both omissions and duplicates. Beyond that, it should pin the three placements noted in the remarks, the empty result for FlightDataGroup.Unknown, the fallback for an undefined integer cast to either enum, and that overwriting an element of a returned array leaves the next call's result intact.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alvatec.InfiniteRunway
 {
     /// <summary>Type of datum displayed by a flight data gauge</summary>
+    /// <remarks>
+    /// Every type except <see cref="Unknown"/> belongs to one <see cref="FlightDataGroup"/>.
+    /// Add new types to the table in <see cref="FlightDataGroups"/> as well.
+    /// </remarks>
     public enum FlightDataType
     {
         /// <summary>Unknown type</summary>
@@ -34,6 +39,7 @@
         /// <summary>Distance to next waypoint</summary>
         FlightPlanDistanceToNext,
         /// <summary>Bearing to next waypoint</summary>
+        /// <remarks>In <see cref="FlightDataGroup.FlightPlan"/>, unlike <see cref="Bearing1"/> and <see cref="Bearing2"/></remarks>
         FlightPlanBearingToNext,
         /// <summary>Next waypoint</summary>
         FlightPlanNextWaypoint,
@@ -64,6 +70,7 @@
         /// <summary>Battery status</summary>
         BatteryStatus,
         /// <summary>Local realtime</summary>
+        /// <remarks>In <see cref="FlightDataGroup.Time"/>, together with <see cref="LocalTime"/></remarks>
         LocalTimeReal,
         /// <summary>Zulu realtime</summary>
         ZuluTimeReal,
@@ -92,6 +99,7 @@
         /// <summary>Fuel dump</summary>
         FuelDump,
         /// <summary>Landings</summary>
+        /// <remarks>In <see cref="FlightDataGroup.Airplane"/>, for want of a closer match</remarks>
         Landings,
         /// <summary>Autopilot</summary>
         Autopilot,
@@ -102,4 +110,70 @@
         /// <summary>Vertical rate control</summary>
         VNAV
     }
+
+    /// <summary>Theme that a flight data type belongs to</summary>
+    public enum FlightDataGroup
+    {
+        /// <summary>No known group</summary>
+        Unknown,
+        /// <summary>Speeds, altitudes, headings and forces</summary>
+        Flight,
+        /// <summary>Flight-plan progress</summary>
+        FlightPlan,
+        /// <summary>Locations and nav instruments</summary>
+        Navigation,
+        /// <summary>Airports, traffic and ATC</summary>
+        Traffic,
+        /// <summary>Weather</summary>
+        Weather,
+        /// <summary>Clocks and durations</summary>
+        Time,
+        /// <summary>Airplane state and controls</summary>
+        Airplane,
+        /// <summary>Fuel</summary>
+        Fuel,
+        /// <summary>Connection and battery status</summary>
+        Status
+    }
+
+    /// <summary>Assigns flight data types to groups</summary>
+    public static class FlightDataGroups
+    {
+        private static readonly Dictionary<FlightDataGroup, FlightDataType[]> TypesByGroup = new Dictionary<FlightDataGroup, FlightDataType[]>
+        {
+            { FlightDataGroup.Flight, new[] { FlightDataType.Airspeed, FlightDataType.Altitude, FlightDataType.Heading, FlightDataType.VerticalSpeed,
+                FlightDataType.AltitudeAGL, FlightDataType.GroundSpeed, FlightDataType.GForces, FlightDataType.HeadingTrue } },
+            { FlightDataGroup.FlightPlan, new[] { FlightDataType.FlightPlanDistanceToDest, FlightDataType.FlightPlanETEToNext, FlightDataType.FlightPlanETEToDest,
+                FlightDataType.FlightPlanLegOffset, FlightDataType.FlightPlanDistanceToNext, FlightDataType.FlightPlanBearingToNext, FlightDataType.FlightPlanNextWaypoint } },
+            { FlightDataGroup.Navigation, new[] { FlightDataType.CameraLocation, FlightDataType.AirplaneLocation, FlightDataType.Bearing1, FlightDataType.Bearing2 } },
+            { FlightDataGroup.Traffic, new[] { FlightDataType.NearestAirport, FlightDataType.NearestTraffic, FlightDataType.AssignedRunway, FlightDataType.CurrentFrequency } },
+            { FlightDataGroup.Weather, new[] { FlightDataType.WeatherWinds, FlightDataType.WeatherTemperature, FlightDataType.WeatherPressure, FlightDataType.WeatherVisibility } },
+            { FlightDataGroup.Time, new[] { FlightDataType.LocalTimeReal, FlightDataType.ZuluTimeReal, FlightDataType.FlightTime,
+                FlightDataType.LocalTime, FlightDataType.ZuluTime, FlightDataType.TimeZone } },
+            { FlightDataGroup.Airplane, new[] { FlightDataType.AirplaneLoad, FlightDataType.N1, FlightDataType.Yoke,
+                FlightDataType.Landings, FlightDataType.Autopilot, FlightDataType.VNAV } },
+            { FlightDataGroup.Fuel, new[] { FlightDataType.FuelFlow, FlightDataType.FuelRemaining, FlightDataType.FuelUsed, FlightDataType.FuelDump } },
+            { FlightDataGroup.Status, new[] { FlightDataType.ConnectionState, FlightDataType.Server, FlightDataType.NetworkType, FlightDataType.BatteryStatus } }
+        };
+
+        /// <summary>Gets the group of a type, or <see cref="FlightDataGroup.Unknown"/> if it has none</summary>
+        public static FlightDataGroup GetGroup(this FlightDataType type)
+        {
+            foreach (KeyValuePair<FlightDataGroup, FlightDataType[]> entry in TypesByGroup)
+            {
+                if (Array.IndexOf(entry.Value, type) >= 0)
+                    return entry.Key;
+            }
+            return FlightDataGroup.Unknown;
+        }
+
+        /// <summary>Gets a new array with the types of a group; empty for <see cref="FlightDataGroup.Unknown"/></summary>
+        public static FlightDataType[] GetTypes(FlightDataGroup group)
+        {
+            FlightDataType[] types;
+            if (!TypesByGroup.TryGetValue(group, out types))
+                return new FlightDataType[0];
+            return (FlightDataType[])types.Clone();
+        }
+    }
 }
